When a scrolling reader is set to start over, it always goes back to its very first line. An opening such as a greeting or an introduction is therefore repeated to a unit that has already heard it, every time the list wraps. Authors need to choose which line the list returns to, both when building the reader and afterwards, so that earlier lines are heard once per unit. A negative choice should be rejected, and one beyond the end should settle on the last line. Readers that choose nothing must behave as they do today.

The scroll mode decides what happens once a unit has read past the end. In the Restart case the present code sets nextLine to 0, a fixed value that nobody can influence. Every line is therefore part of the loop, including one written as a first meeting. The only alternatives are RepeatLast, which pins the unit to lines.Count - 1, and Stop, which goes to NothingToSay. None of the three can express an introduction followed by a repeating set of remarks.

The missing piece is a position to return to, so I add RestartLine, a zero-based index into the same list, with a default of 0. I prefer that to a new scroll mode, because the behaviour is still a restart and only its target differs. A new mode would also need a number beside it to say where the opening ends, and other code that switches on ScrollMode would probably have to learn about it. A second list just for opening lines is another option, but the index kept per unit would then have to span two lists, and the public Lines and CurrentLine members would no longer tell the whole story.

Take three lines, a, b and c, in Restart. Today a unit hears a, b, c, and then a, b, c again. After c the stored index is 3, the Restart case turns it into 0, and a is said. With RestartLine at 1, the fourth visit turns the 3 into 1, says b and stores 2. The fifth visit says c and stores 3, and the sixth says b once more. The unit hears a exactly once. With RestartLine left at 0 the smaller of 0 and 2 is still 0, so the sequence matches today's.

The upper bound needs care. Lines hands out the list itself, so its length can change after the restart line is chosen, and an object initializer may well set the property before any lines are added. Checking the value against the count in the setter would reject sensible setups and still guarantee nothing later. I resolve it at the moment of wrapping instead, with Math.Min(restartLine, lines.Count - 1). For two lines, a and b, and a restart line of 5, the visits give a, b, b, b. That is what RepeatLast does, which seems a reasonable reading of a loop with nothing left in it. The neighbouring RepeatLast case already relies on lines.Count - 1 being a valid index, so this adds no new assumption about an empty list.

A negative value is different, since no later change to the list can make it meaningful. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where the reader is configured and not in the middle of a conversation.

Construction matters too, because the starter scenario builds its lore reader inline as an argument to AddHandler, with the lines as loose strings after the mode. I add a constructor that takes the restart line between the mode and the lines and chains to the existing one. Callers that pass a string after the mode cannot bind to it, because a string does not convert to int, and a call with no lines lacks the required argument. Assigning through the property keeps the negative check in one place.

The per-unit index keeps its meaning: one past the line just said. GetCurrentLine still returns 0 for a unit with no entry, so a first visit begins with the opening whatever the restart line is. Changing RestartLine partway through touches no stored index and only matters at the next wrap. The comment beside the store explains why RepeatLast stays at Count, and it should also mention that Restart settles there when the restart line is the last line or beyond it.

Tests should pin the a, b, c, b, c order for a restart line of 1, and the unchanged order for the default. Others should cover a restart line beyond the end, the exception for -1 through both the property and the constructor, and two units wrapping independently. It is also worth confirming that RepeatLast and Stop ignore the setting. The existing dialogue test already builds a reader with the lines a and b for a given mode, so it is probably a good starting point.

@@ -1,7 +1,9 @@
 /*
  * Dialogue node that takes each unit through its lines in order, keeping a separate next-line
  * index for every unit id. Once a unit has read past the end, the scroll mode decides what happens
- * next. The last line can repeat, the list can start over, or nothing more is said.
+ * next. The last line can repeat, the list can start over, or nothing more is said. Starting over
+ * goes back to the restart line, so the lines before it can serve as an opening that each unit
+ * hears only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
         }
 
         private ScrollMode mode;
+
+        /// <summary>
+        /// Index of the line that ScrollMode.Restart goes back to once a unit has read past the end.
+        /// The lines before it are said to each unit only once. At 0 the whole list starts over.
+        /// The other modes ignore it.
+        /// </summary>
+        public int RestartLine
+        {
+            get => restartLine;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The restart line cannot be negative.");
+                }
+
+                restartLine = value;
+            }
+        }
+
+        private int restartLine;
+
         public List<string> Lines => lines;
         public Dictionary<EntityId, int> CurrentLine => currentLine;
 
@@ -31,6 +55,16 @@
         {
             this.mode = mode;
             this.lines.AddRange(lines);
+        }
+
+        /// <summary>
+        /// Creates a reader whose first lines, those before restartLine, are an opening that
+        /// ScrollMode.Restart does not repeat.
+        /// </summary>
+        public ScrollingLineReader(string keyword, string label, ScrollMode mode, int restartLine, params string[] lines)
+        :   this(keyword, label, mode, lines)
+        {
+            RestartLine = restartLine;
         }
 
         public int GetCurrentLine(EntityId unitId) => currentLine.ContainsKey(unitId) ? currentLine[unitId] : 0;
@@ -52,7 +86,9 @@
                             nextLine = lines.Count - 1;
                             break;
                         case ScrollMode.Restart:
-                            nextLine = 0;
+                            // Lines can change after the restart line is set, so the restart line
+                            // may lie beyond the end. The last line is said in that case.
+                            nextLine = Math.Min(restartLine, lines.Count - 1);
                             break;
                         case ScrollMode.Stop:
                             NothingToSay(dialogueProvider, interaction);
@@ -64,7 +100,8 @@
 
                 Say(dialogueProvider, interaction, lines[nextLine]);
                 // Stores one past the line just said. In RepeatLast this stays at Count, so every
-                // later visit says the last line again.
+                // later visit says the last line again. Restart ends up the same way when the
+                // restart line is the last line or lies beyond it.
                 currentLine[interaction.Unit.Id] = nextLine + 1;
                 base.OnProcessInteraction(dialogueProvider, interaction);
             }
